Field lists order the groups of other tables by internal table ID, which looks arbitrary to someone reading table captions. Callers should be able to ask for those groups in alphabetical caption order instead. The list's own table stays first, and existing callers keep today's order.

NewComparer first puts rows of the given table ahead of everything else, then falls straight to comparing p_TblID. That ID means nothing to a user, so once a list holds fields of several linked tables, the groups after the first one follow no order a reader can predict. Take Tbl with ID 5, a row from table 2 captioned "Orders" and a row from table 3 captioned "Addresses". Both get key 1, the first comparison gives 0, and 2 against 3 puts Orders before Addresses.

I want this as a choice on NewComparer, not a new fixed order. The print documents and the sort and consolidation dialogs all call it with only the table, and some of those grids may depend on the present sequence. An optional TblByText parameter that defaults to false lets those calls compile as they are, and with false the added comparison is skipped, so their result is the same. No caller asks for the new order yet; each grid can opt in separately.

The caption comparison belongs between the own-table key and the ID comparison. In the example, with the option on, "Orders" against "Addresses" is positive, so Addresses comes first, while a table 5 row still leads both. I keep the ID comparison as the next step instead of replacing it: two different tables may carry the same caption, and without the ID their fields would be mixed into one run. Rows of one table have equal captions and equal IDs, so they still go on to the field caption.

The text has to come from each row's own p_Cult, because a print document can carry a temporary culture and the order should match the language shown. I use the same case-insensitive current-culture comparison that the summary describes for field captions. A test should pin the example both ways, the own table staying first with the option on, and two tables with one caption remaining separate groups.

@@ -60,18 +60,28 @@
         }
 
         /// <summary>
-        /// Rows whose field belongs to Tbl come first, then rows are grouped by table ID, then
+        /// Rows whose field belongs to Tbl come first, then rows are grouped by table, then
         /// ordered by caption, ignoring case in the current culture. Example: with Tbl having ID 5,
         /// a row from table 5 gets key 0 and a row from table 2 gets key 1, so the table 5 row
         /// sorts first even though 2 &lt; 5. Both rows must be MyGridRow_Fld or the casts throw.
+        /// The other table groups follow each other by table ID, or, with TblByText, by the text
+        /// the table columns show. Example: table 2 "Orders" and table 3 "Addresses" sort as
+        /// Orders, Addresses by default and as Addresses, Orders with TblByText.
         /// </summary>
-        public static IComparer<MyGridRowBase> NewComparer(MyTblMain_Module Tbl)
+        public static IComparer<MyGridRowBase> NewComparer(MyTblMain_Module Tbl, bool TblByText = false)
         {
             return new MyComparer_WithDelegate<MyGridRowBase>(delegate (MyGridRowBase A, MyGridRowBase B)
             {
                 MyGridRow_Fld RowA = (MyGridRow_Fld)A;
                 MyGridRow_Fld RowB = (MyGridRow_Fld)B;
                 int comp = (RowA.p_Fld.p_TblID == Tbl.p_TblID ? 0 : 1).CompareTo(RowB.p_Fld.p_TblID == Tbl.p_TblID ? 0 : 1);
+                if (comp == 0 && TblByText)
+                {
+                    string TextA = RowA.p_Fld.p_Tbl.GetText(RowA.p_Cult, GetStrFlag.NoDbgInfo);
+                    string TextB = RowB.p_Fld.p_Tbl.GetText(RowB.p_Cult, GetStrFlag.NoDbgInfo);
+                    comp = string.Compare(TextA, TextB, System.StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Also keeps the groups apart when two tables have the same text.
                 if (comp == 0)
                     comp = RowA.p_Fld.p_TblID.CompareTo(RowB.p_Fld.p_TblID);
                 if (comp == 0)
